Branches that log in without being chain stores can lose their own organisation's rows. With a number longer than four characters, the ordinary list comes back empty. The report list omits sub-branches numbered under the login branch. Both should always include the login branch's own data.

When isRptQuery is "0", the only test is that the first four characters of branch_no equal the whole trimmed loginBranchNo. The comment above it says this path serves logins that are not a branch company or first-level outlet, so longer numbers are probably expected here. For login "200301" the comparison sets "2003" against "200301", which no row can satisfy, so the list is empty. If the login branch's own number is accepted as well, "200301" finds itself. Login "2003" still gets "2003" and "200301" exactly as before.

The report path fails differently. It reads the login branch's branch_header through exp and compares header and number prefixes with that value only; the login number itself never takes part in the match. Take login "2003" whose header is "0000", and a sub-branch "200301" whose header is "2003". Both prefixes of that row are "2003", neither equals "0000", and the row is dropped although it belongs directly to the login branch. Adding the same two own-organisation conditions keeps it, while every row matched through exp today still matches.

I considered replacing the prefix test with StartsWith on the login number. That would also widen what a login number shorter than four characters matches, which nobody needs here. An extra equality is purely additive. I also leave the header matching alone: it brings in branches related through the parent, which the comment there describes as intended. The conditions stay inline in each Where so that the whole filter remains one translatable query.

QueryBranchesByStatus also calls QueryBranches, so it probably gains the same rows, which is the desired effect; any count derived from the list should grow with it. Tests should pin down login "200301" returning itself with isRptQuery "0", and login "2003" returning "200301" with isRptQuery "1". They should also check that the ordinary result for "2003" is unchanged, and that the report list always contains everything the ordinary list does for the same login.

@@ -94,7 +94,11 @@
                         //3.登录到的不是分公司或一级网点
                         if (isRptQuery == "0")
                         {
-                            result = result.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                            // The full number is matched as well, because a login number longer than
+                            // four characters never equals a four-character prefix. For example,
+                            // login "200301" keeps itself, and login "2003" keeps "2003" and "200301".
+                            result = result.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim() ||
+                                                       e.branch_no == loginBranchNo.Trim());
                         }
                         else
                         {
@@ -103,9 +107,13 @@
                                       where b.branch_no == loginBranchNo.Trim()
                                       select b.branch_header;
                             // The query exp holds the login branch's header. The filter keeps
-                            // branches whose header prefix or number prefix equals that header.
+                            // branches whose header prefix or number prefix equals that header,
+                            // and also the login branch itself and the branches numbered under it,
+                            // so this list never holds less than the ordinary one above.
                             result = result.Where(e => exp.Contains(e.branch_header.Substring(0, 4)) ||
-                                                                 exp.Contains(e.branch_no.Substring(0, 4)));
+                                                       exp.Contains(e.branch_no.Substring(0, 4)) ||
+                                                       e.branch_no.Substring(0, 4) == loginBranchNo.Trim() ||
+                                                       e.branch_no == loginBranchNo.Trim());
                         }
                     }
                 }
